SeatUi decides between club credit formatting and plain chip formatting for amounts in about ten separate places. Stacks, action badges, the returned-bet label and both showdown lines each repeat their own copy of the room-group check and the formatting call. The copies have already drifted. The showdown line starts with an extra space after the italic tag when winning cards are shown, but not when only the profile picture is shown. I want each kind of amount on a seat to be formatted one way. The two forms of the winner line should read the same. All other displayed text should stay as it is today.

Almost every amount this seat shows passes through the same test: `GameManager.getSingleton().getSubscribeRoomGroup() == "club"`. If it is true, the amount goes through `ConverterUtility`'s credit formatter; otherwise it becomes a plain number or chip string. The test appears in `setStack`, `setPlayerSeat` and `setCompetitorSeat`, in four `setAction` cases plus the check case, in both branches of `showCard`, and in `playBackBetAnim`. Each copy sits in its own if/else and fetches the singleton again.

There are really two kinds of amount here. Stacks and showdown rewards use the full form: `centiCreditToCreditString` in club rooms and `ToString()` elsewhere. Badges and the returned-bet label use the short form: `centiCreditToCreditShortString` in club rooms and `getChipShortString` elsewhere. Every copy I replace follows one of these two pairs. So the duplication carries no per-site variation, only repetition.

The repetition has already caused one visible inconsistency. The first branch of `showCard` writes `"[i] " + getName() + ...`, with a space inside the opening tag. The branch for an empty winner list writes `"[i]" + getName() + ...` with no space. Everything else in the two lines is identical: the name, a space, `getWinText()`, the amount with any "$" removed in club rooms, and the closing tag. Nothing in the code suggests the space is deliberate. It looks like one copy being edited without the other.

I considered leaving the branches alone and only deleting the stray space. That fixes today's symptom but keeps ten places that can drift again. The next change to club formatting, or a new room group, would have to be made everywhere. I prefer to give the class one private predicate for "is this a club room" and two formatters, one for each kind of amount. Every display site then calls the formatter for its kind.

The predicate, `isClubRoom`, keeps the exact comparison against "club". That matters because `setEmptySeat` separately compares against "tournament_club" and "tournament_cash". Those rooms must keep the plain formatting they get today, since `"tournament_club" == "club"` is false. I do not fold the tournament check into the new predicate. It controls whether the profile picture is hidden, not how amounts are formatted.

`formatAmount` takes a `long`, because `setStack` already passes a `long` stack to `centiCreditToCreditString`. The `int` stake in `setCompetitorSeat` and the `int` reward in `showCard` widen implicitly. `stake.ToString()` and the widened `long` print the same digits, so a competitor seated with a stake of 2000 outside a club room still shows "2000" in `stackLabel`. The stack that `setPlayerSeat` reads from the player object goes through the same formatter. It is probably a `long` like the one `setStack` receives, and it is already passed to the same credit call today.

`formatShortAmount` takes an `int`, matching the `actionValue` passed into `setAction` and the `backBetValue` in `playBackBetAnim`. Take `setAction("raise", 1500)` in a non-club room. Today `raiseValueLabel.text` becomes `ConverterUtility.getChipShortString(1500)`, and that is still exactly what it becomes. In a club room it is `centiCreditToCreditShortString(1500)` both before and after.

Inside `setAction`, "raise", "bet" and "allIn" currently have three identical case bodies. Each activates `actionRaise` and fills `raiseValueLabel` through its own copy of the room check. With the formatter in place, the three bodies reduce to one line each. I stack the three case labels over a single body and keep the comment explaining that bet and all-in reuse the raise badge. C# allows stacked labels with one shared body, and the order of effects stays the same: activate the badge, then set its text.

The check case keeps its special handling. A positive value is formatted and tinted white. A zero value shows the literal "check" in orange, and `moveBetToPot` compares against that literal text, so it must not change. Only the inner room-group branch for a positive value becomes a formatter call. The call case and the check case sit a few lines apart, so I treat them as one region.

The fold case and `clearLastAction` are not about room formatting, so I leave them alone. `clearLastAction` resets hidden labels with `centiCreditToCreditShortString(0f)` in every room. Switching that to the room-aware formatter would change label text nobody asked about, even though it is hidden at that moment.

For the showdown line I add `getWinnerLine(reward)` next to `getWinText`. It builds `"[i]" + getName() + " " + getWinText() + formatAmount(reward).Replace("$", string.Empty) + "[/i]"`. The `Replace` is harmless outside club rooms, because a plain integer string never contains "$". Both branches of `showCard` then assign that one result.

Here is an example with reward 300 outside a club room, where the name label reads "[i]Bob[/i]". Today the card branch produces "[i] [i]Bob[/i] " followed by the win word, "300" and "[/i]". The no-card branch produces the same text without the space after the first tag. Afterwards both produce the form without the space. This is the single visible text change, and the task asks for it. I also rewrite the comment above the first branch, which described the formatting inline, so that it points to the shared construction.

`playBackBetAnim` still prefixes "+" and still runs only for positive values. Its label text becomes `"+" + formatShortAmount(backBetValue)`. The order of tween resets and plays is untouched.

Callers need nothing new. `setStack(long)`, `setCompetitorSeat(String, int)`, `setAction(String, int)`, `showCard`, `playBackBetAnim` and `setPlayerSeat(Boolean)` keep their signatures. The helpers are private, so `TableUi`'s calls compile as before. The existing checks that a competitor named Alice shows "[i]Alice[/i]" with stack "2000" still hold. A test should pin down three more things. In both the card and no-card branches of `showCard`, `potWinnerLabel.text` should start with "[i]" followed directly by the name. A non-club "bet" or "allIn" should fill `raiseValueLabel` exactly as "raise" does. A zero "check" should still read "check".

@@ -199,14 +199,39 @@
         /// </summary>
         public void setStack(long stack)
         {
-            if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-            {
-                stackLabel.text = ConverterUtility.centiCreditToCreditString(stack);
-            }
-            else
-            {
-                stackLabel.text = stack.ToString();
-            }
+            stackLabel.text = formatAmount(stack);
+        }
+        /// <summary>
+        /// True when the subscribed room group is exactly "club". Only these rooms count amounts
+        /// in centi-credits, and every other group counts plain chips.
+        /// </summary>
+        private Boolean isClubRoom()
+        {
+            return GameManager.getSingleton().getSubscribeRoomGroup() == "club";
+        }
+        /// <summary>
+        /// Full amount text, used for stacks and showdown rewards: a credit string in "club" rooms
+        /// and the raw number elsewhere. For example, 2000 outside a club room gives "2000".
+        /// </summary>
+        private String formatAmount(long amount)
+        {
+            if (isClubRoom())
+            {
+                return ConverterUtility.centiCreditToCreditString(amount);
+            }
+            return amount.ToString();
+        }
+        /// <summary>
+        /// Short amount text, used for the action badges and the returned-bet label: a short
+        /// credit string in "club" rooms and a short chip string elsewhere.
+        /// </summary>
+        private String formatShortAmount(int amount)
+        {
+            if (isClubRoom())
+            {
+                return ConverterUtility.centiCreditToCreditShortString(amount);
+            }
+            return ConverterUtility.getChipShortString(amount);
         }
         /// <summary>
         /// The seat number is read back from its label, so setPositionId must have written numeric
@@ -249,14 +274,7 @@
             if (isNeedAnimate)
             {
                 nameLabel.text = "[i]" + GameManager.getSingleton().getPlayer().getName() + "[/i]";
-                if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                {
-                    stackLabel.text = ConverterUtility.centiCreditToCreditString(GameManager.getSingleton().getPlayer().getStack());
-                }
-                else
-                {
-                    stackLabel.text = GameManager.getSingleton().getPlayer().getStack().ToString();
-                }
+                stackLabel.text = formatAmount(GameManager.getSingleton().getPlayer().getStack());
             }
             else
             {
@@ -321,14 +339,7 @@
         {
             NGUITools.SetActive(sitButton, false);
             nameLabel.text = "[i]" + name + "[/i]";
-            if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-            {
-                stackLabel.text = ConverterUtility.centiCreditToCreditString(stake);
-            }
-            else
-            {
-                stackLabel.text = stake.ToString();
-            }
+            stackLabel.text = formatAmount(stake);
             havePlayerOnSeat = true;
             NGUITools.SetActive(nameLabel.gameObject, true);
             NGUITools.SetActive(stackLabel.gameObject, true);
@@ -358,6 +369,15 @@
                 return Localization.Get(("wins"), true);
             }
 
+        }
+        /// <summary>
+        /// The showdown line: name, localized win word, then the amount, all inside italic tags.
+        /// In "club" rooms the credit string has any "$" removed. showCard uses this line whether
+        /// or not cards are shown, so both forms read the same.
+        /// </summary>
+        private String getWinnerLine(int reward)
+        {
+            return "[i]" + getName() + " " + getWinText() + formatAmount(reward).Replace("$", string.Empty) + "[/i]";
         }
         /// <summary>
         /// Full visual reset of an opponent seat, including the current action badge. lastAction
@@ -507,14 +527,7 @@
                         break;
                     case "call":
                         NGUITools.SetActive(actionCall, true);
-                        if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                        {
-                            callValueLabel.text = ConverterUtility.centiCreditToCreditShortString(actionValue);
-                        }
-                        else
-                        {
-                            callValueLabel.text = ConverterUtility.getChipShortString(actionValue);
-                        }
+                        callValueLabel.text = formatShortAmount(actionValue);
                         break;
                     case "check":
                         // A check with a positive value shows that amount in white. A zero check
@@ -522,14 +535,7 @@
                         // that literal text to skip zero checks.
                         if (actionValue > 0)
                         {
-                            if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                            {
-                                checkValueLabel.text = ConverterUtility.centiCreditToCreditShortString(actionValue);
-                            }
-                            else
-                            {
-                                checkValueLabel.text = ConverterUtility.getChipShortString(actionValue);
-                            }
+                            checkValueLabel.text = formatShortAmount(actionValue);
                             checkValueLabel.color = new UnityEngine.Color(1, 1, 1);
                         }
                         else
@@ -549,40 +555,13 @@
                         background.GetComponent<UISprite>().color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
                         profilePic.GetComponent<UISprite>().color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
                         break;
-                    case "raise":
-                        NGUITools.SetActive(actionRaise, true);
-                        if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                        {
-                            raiseValueLabel.text = ConverterUtility.centiCreditToCreditShortString(actionValue);
-                        }
-                        else
-                        {
-                            raiseValueLabel.text = ConverterUtility.getChipShortString(actionValue);
-                        }
-                        break;
                     // "bet" and "allIn" reuse the raise badge and its label, with the same
                     // formatting by room group.
+                    case "raise":
                     case "bet":
-                        NGUITools.SetActive(actionRaise, true);
-                        if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                        {
-                            raiseValueLabel.text = ConverterUtility.centiCreditToCreditShortString(actionValue);
-                        }
-                        else
-                        {
-                            raiseValueLabel.text = ConverterUtility.getChipShortString(actionValue);
-                        }
-                        break;
                     case "allIn":
                         NGUITools.SetActive(actionRaise, true);
-                        if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                        {
-                            raiseValueLabel.text = ConverterUtility.centiCreditToCreditShortString(actionValue);
-                        }
-                        else
-                        {
-                            raiseValueLabel.text = ConverterUtility.getChipShortString(actionValue);
-                        }
+                        raiseValueLabel.text = formatShortAmount(actionValue);
                         break;
                 }
             }
@@ -645,17 +624,8 @@
                 NGUITools.SetActive(disableResultCard2, true);
                 showCardWidget.GetComponent<TweenAlpha>().ResetToBeginning();
                 showCardWidget.GetComponent<TweenAlpha>().PlayForward();
-                // In "club" rooms the amount is formatted as credits with any "$" removed. Other
-                // rooms use the raw number. The text is name, localized win word, then amount,
-                // inside italic tags.
-                if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                {
-                    potWinnerLabel.text = "[i] " + getName() + " " + getWinText() + ConverterUtility.centiCreditToCreditString(reward).Replace("$", string.Empty) + "[/i]";
-                }
-                else
-                {
-                    potWinnerLabel.text = "[i] " + getName() + " " + getWinText() + reward.ToString() + "[/i]";
-                }
+                // The winner line is built the same way as when no cards are shown.
+                potWinnerLabel.text = getWinnerLine(reward);
 
                 // This match uses the current sprite names. If the faces are still "backFace",
                 // nothing matches here, and onKnowCard does the matching later.
@@ -684,14 +654,7 @@
                 NGUITools.SetActive(disableResultCard2, false);
                 showCardWidget.GetComponent<TweenAlpha>().ResetToBeginning();
                 showCardWidget.GetComponent<TweenAlpha>().PlayForward();
-                if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                {
-                    potWinnerLabel.text = "[i]" + getName() + " " + getWinText() + ConverterUtility.centiCreditToCreditString(reward).Replace("$", string.Empty) + "[/i]";
-                }
-                else
-                {
-                    potWinnerLabel.text = "[i]" + getName() + " " + getWinText() + reward.ToString() + "[/i]";
-                }
+                potWinnerLabel.text = getWinnerLine(reward);
             }
         }
         /// <summary>
@@ -887,14 +850,7 @@
             if (backBetValue > 0)
             {
                 NGUITools.SetActive(backBetObj, true);
-                if (GameManager.getSingleton().getSubscribeRoomGroup() == "club")
-                {
-                    backBetObj.GetComponent<UILabel>().text = "+" + ConverterUtility.centiCreditToCreditShortString(backBetValue);
-                }
-                else
-                {
-                    backBetObj.GetComponent<UILabel>().text = "+" + ConverterUtility.getChipShortString(backBetValue);
-                }
+                backBetObj.GetComponent<UILabel>().text = "+" + formatShortAmount(backBetValue);
                 var move = backBetObj.gameObject.GetComponent<TweenPosition>();
                 var alpha = backBetObj.gameObject.GetComponent<TweenAlpha>();
                 move.ResetToBeginning();
